The default rows for the terminal function key table are hard to maintain safely. The routine repeats the same save eight times, differing only in the key, and each repetition has its own success check that is easy to forget or miscopy. The column names are also spelled separately in the routine and in the column declarations, so a slip in one goes unnoticed until the defaults are saved. Each of these facts should be stated once. The rows written, their order, the stop on first failure and the table's columns must stay exactly as they are.

InsertDefaultFunctionKeys builds the company table name, prepares an array of three column names and then calls TransactionSave eight times. The calls are identical apart from the last value, which runs from F1 to F8. After the first call, each one sits behind its own `if (ok)`, and the final value of ok is returned. I find no wrong row in what this produces today. The weakness is in how the logic is held together: its correctness depends on eight copies agreeing with each other.

The guard is the fragile part. If someone adds a ninth key by copying a block and drops the `if (ok)`, the new save overwrites ok. A failure on F8 followed by a success on the new key would then return true, and the caller would be told that the defaults are complete when one is missing. Copying a block without changing the key is the other easy slip. All three columns are in the primary key, so the repeated row would probably be rejected and the whole routine would report failure.

The second duplication is between the routine and AddDefaultColumns. IdTerminal, IdIncidencia and TeclaFuncion are string literals in the fields array and again in the DBColumn declarations. Nothing ties the two spellings together, so the compiler accepts a rename made in only one of them. The mismatch would probably surface only when a company's defaults are saved, which is a late and awkward moment to learn of it.

I want the list of keys to be data and the saving to be one piece of logic. A private static array holds F1 to F8 in their present order, and a foreach saves one row per entry, returning false as soon as a save fails and true once the list is exhausted. There is then one check for every row, and adding a key cannot bypass it. Private constants carry the three column names and the `###` value, and both the routine and the column declarations use the same name constants.

I considered generating the keys from a counter, with "F" plus a number up to eight. It is shorter, but it hides the actual values and makes it clumsy to leave a key out or to use one that does not follow the pattern. An explicit list can be read against the table contents directly. I also considered taking the field names from the column collection, but that would tie the order of the values to the order in which columns are added, which is a less obvious dependency than three named constants.

Take a companyId of "01" with every save succeeding. The present lines save (###, ###, F1) through (###, ###, F8) into the table named by m_tableName followed by 01, and return true. The new lines make the same eight calls with the same table name, fields, values and final false argument, and also return true. If the save for F3 fails instead, the present lines skip the remaining five calls and return false. The new loop returns false at F3, so again exactly three calls are made.

I keep the fields array local and build a fresh values array for each row, as the present calls do. That way nothing mutable is passed from one row to the next beyond what is already shared. The key list is static, but only its individual strings go into a row, and the array itself never reaches TransactionSave. The constructor signature does not move, which matters because the enterprise database manager creates this table by passing it a software type.

The stored side must not shift at all. The column names keep their exact text, the versions stay at 1.786, the lengths stay as declared, and all three columns remain in the key. The comment on TeclaFuncion justifies its length by naming F8 as the longest default, so I point it at the list instead, since that is what someone extending the defaults has to check. The header and the method summary likewise refer to the list, so that neither repeats a count that could go stale.

A test should use a fake IDB that records its TransactionSave calls. With every save succeeding, it should pin eight calls in order from F1 to F8, with `###` in both id values, the company suffix on the table name and false as the last argument. With the third save failing, it should pin a false result and no fourth call. A further check that the field names passed match the names of the declared columns would protect the link between the two halves of the class.

@@ -1,6 +1,6 @@
 /*
  * Declares the terminal function key table added at 1.786, and registers InsertDefaultFunctionKeys
- * as its default-row routine. That routine writes eight rows, F1 to F8, into the company's copy of
+ * as its default-row routine. That routine writes the DefaultFunctionKeys rows into the company's copy of
  * the table within the given transaction. The id column lengths come from CodeLengths rather than
  * literals.
  */
@@ -15,6 +15,16 @@
 {
     public class TerminalsFunctionKeysTable : DbTable
     {
+        private const string TerminalColumn = "IdTerminal";
+        private const string IncidenceColumn = "IdIncidencia";
+        private const string FunctionKeyColumn = "TeclaFuncion";
+
+        // Value written to both id columns of every default row.
+        private const string DefaultId = "###";
+
+        // Keys that get a default row, in the order the rows are saved.
+        private static readonly string[] DefaultFunctionKeys = { "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8" };
+
         public TerminalsFunctionKeysTable(SoftwareType software) : base(software)
         {
             m_columns = new List<DBColumn>();
@@ -27,7 +37,7 @@
         }
 
         /// <summary>
-        /// Saves eight rows in sequence, one per key F1 to F8, each with "###" in both id columns.
+        /// Saves one row per entry of DefaultFunctionKeys, in order, each with DefaultId in both id columns.
         /// Each save runs only if the previous one succeeded, and the first failure is returned.
         /// </summary>
         private bool InsertDefaultFunctionKeys(string companyId, IDB transaction)
@@ -35,41 +45,25 @@
             // Appends companyId to the base name, so each company writes to its own table.
             string tableName = string.Format("{0}{1}", m_tableName, companyId);
 
-            string[] fields = new[] { "IdTerminal", "IdIncidencia", "TeclaFuncion" };
-            bool ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F1" }, false);
+            string[] fields = new[] { TerminalColumn, IncidenceColumn, FunctionKeyColumn };
 
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F2" }, false);
+            foreach (string functionKey in DefaultFunctionKeys)
+            {
+                if (!transaction.TransactionSave(tableName, fields, new[] { DefaultId, DefaultId, functionKey }, false))
+                    return false;
+            }
 
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F3" }, false);
-
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F4" }, false);
-
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F5" }, false);
-
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F6" }, false);
-
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F7" }, false);
-
-            if (ok)
-                ok = transaction.TransactionSave(tableName, fields, new[] { "###", "###", "F8" }, false);
-
-            return ok;
+            return true;
         }
 
         private void AddDefaultColumns()
         {
             // All three columns form the key, so each key appears once per terminal and incidence.
             // The default rows therefore cannot be inserted twice.
-            AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = CodeLengths.DeviceId, CurrentVersion = 1.786, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "IdIncidencia", DataType = DbType.String, Length = CodeLengths.EventId, IsPrimaryKey = true, CurrentVersion = 1.786 });
-            // Length 3 leaves room for the longest default value, "F8".
-            AddColumn(new DBColumn { Name = "TeclaFuncion", DataType = DbType.String, Length = 3, IsPrimaryKey = true, CurrentVersion = 1.786 });
+            AddColumn(new DBColumn { Name = TerminalColumn, DataType = DbType.String, Length = CodeLengths.DeviceId, CurrentVersion = 1.786, IsPrimaryKey = true });
+            AddColumn(new DBColumn { Name = IncidenceColumn, DataType = DbType.String, Length = CodeLengths.EventId, IsPrimaryKey = true, CurrentVersion = 1.786 });
+            // Length 3 leaves room for every entry of DefaultFunctionKeys.
+            AddColumn(new DBColumn { Name = FunctionKeyColumn, DataType = DbType.String, Length = 3, IsPrimaryKey = true, CurrentVersion = 1.786 });
         }
 
         public override DbGroup DatabaseGroup => DbGroup.Company;
